When a measurement session is started again on the same helper, the ten-minute clock restarts, but the expiry state of the previous session survives. The new session can briefly look expired, and it never sounds its own alert when its ten minutes run out. Every started session should begin unexpired and give its own single alert, so that the person measuring is not misled.

StartLocalMeasurementSession promises in its own comment that calling it again restarts the clock, and for the clock that is true: it overwrites localMeasurementSessionStartDateTime with the current UTC time. The local session has two more pieces of state, though, and neither is touched there. localMeasurementSessionHasBeeped goes to true on the first interval past the limit, and its comment says outright that nothing resets it. LocalMeasurementSessionReachedMax is only recalculated on the next interval. So a restart gives a fresh start time combined with the previous session's outcome.

Take a session started at 09:00:00. The interval at 09:10:00 sees ten minutes elapsed, sets LocalMeasurementSessionReachedMax to true, enters the alert branch and sets the flag. Now the session is started again at 09:12:00. Today the property still reads true until another interval runs; one at 09:12:01 finds one second elapsed and corrects it to false. At 09:22:00 the property becomes true again, but the flag is still true, so the condition fails and the second session expires silently. With the reset in place, the property is false as soon as the start returns, and at 09:22:00 the flag is false, so the branch is entered once more.

The measurement page starts the session, drives the intervals and colours its age label red from LocalMeasurementSessionReachedMax, so a stale value there is something the user can see. The page cannot repair it, since the setter is private. NativeNavigationService keeps the helper in a field and hands it to the page; whether that instance ever serves more than one start still has to be checked. Even if it is normally created afresh, the start method explicitly supports being called again, and it should do so completely.

I put both resets in StartLocalMeasurementSession because that is the one moment when a new session begins. Clearing the flag inside the interval method whenever the elapsed time is below the limit would also bring the second alert back, but it would leave the property stale until that interval arrives, and it would depend on an interval landing before expiry. Leaving it to callers to build a new helper each time would only hide the rule. The first start on a new helper gains nothing and loses nothing, because the flag is already false. Restarting before the limit is harmless too: there is no outcome to clear, and the clock restarts as it does now. I add no locking, as the page probably makes all these calls on the UI thread.

The comment on the flag becomes false with this change, so it has to describe one alert per session instead of one per helper. A test should pin down that, after an expired session, a new start makes LocalMeasurementSessionReachedMax false without waiting for an interval, that the second expiry alerts again, and that further intervals within the same expired session stay quiet. The time comes straight from DateTime.UtcNow, so such a test needs either real waiting or some way to set the start time back.

@@ -66,10 +66,14 @@
         /// </summary>
         DateTime? localMeasurementSessionStartDateTime = null;
         /// <summary>
-        /// Set on the first interval past the limit and reset nowhere in this class, so each helper
-        /// beeps at most once.
+        /// Set on the first interval past the limit and cleared by StartLocalMeasurementSession, so
+        /// each started session beeps at most once.
         /// </summary>
         bool localMeasurementSessionHasBeeped = false;
+        /// <summary>
+        /// Updated on every timer interval and set back to false when a session starts, so it never
+        /// carries over the outcome of an earlier session.
+        /// </summary>
         public bool LocalMeasurementSessionReachedMax { get; private set; }
 
         private const int PhotoCompressionQuality = 90;
@@ -402,11 +406,20 @@
 
         #region Timer
 
+        /// <summary>
+        /// Begins a new ten-minute session. The same helper can be started again: the new session
+        /// then reports its own limit and raises its own beep and vibration.
+        /// </summary>
         public void StartLocalMeasurementSession()
         {
             // Calling again restarts the clock; using UTC keeps the elapsed time unaffected by
             // time zone or daylight-saving changes.
             localMeasurementSessionStartDateTime = DateTime.UtcNow;
+
+            // Both values describe the previous session. Without this reset the new one would look
+            // expired until the next interval and would run out without any alert.
+            LocalMeasurementSessionReachedMax = false;
+            localMeasurementSessionHasBeeped = false;
         }
 
         public TimeSpan GetLocalMeasurementSessionElapsedTime()
@@ -422,6 +435,8 @@
             // exactly 10:00 included.
             LocalMeasurementSessionReachedMax = GetLocalMeasurementSessionElapsedTime() >= localMeasurementSessionDuration;
 
+            // One alert per started session: later intervals stay quiet until
+            // StartLocalMeasurementSession clears the flag.
             if (!localMeasurementSessionHasBeeped && LocalMeasurementSessionReachedMax)
             {
                 localMeasurementSessionHasBeeped = true;
